The quality bands are spelled out separately in every lookup of the Scoring class. The two bound lookups match names against their own literals, and the score classification and the range check each carry their own chain of comparisons. Neighbouring bands also state their shared limit twice. Moving a limit or adding a quality means updating several places that nothing keeps in step, and a missed one makes the answers contradict each other.

Describe the bands once and have every lookup answer from that description. Existing results, constant values, name matching and exception messages must stay exactly as they are.

The Scoring class answers four questions about the same four bands: the lower bound of a named quality, its upper bound, the quality a score falls in, and whether a score lies below, inside or above a quality. Each answer comes from its own copy of the band layout. Nothing is wrong with the results today; the weakness is that they agree only because the copies happen to agree.

The copies are not even written the same way. LowerQualityBound and UpperQualityBound switch on the literals "high", "medium", "low" and "discard", while IsInRange compares with QHighName.ToLower() and its siblings. Renaming a quality through its constant would carry IsInRange and GetQualityName along and leave both bound lookups rejecting the new name. The compiler would say nothing about it.

IsInRange has a subtler form of the same problem. Its Medium branch has to know that High starts at QHighMin, its Low branch that Medium starts at QMediumMin, and its Discard branch that Low starts at QLowMin. Every branch except High's encodes its neighbour as well as itself, so a new band in the middle means reworking the branch below it, on top of two switches and the chain in GetQualityName.

The limits themselves are doubled too. QMediumMax is written as 88, QLowMax as 60 and QDiscardMax as 40, and the comment in UpperQualityBound says each of these equals the lower bound of the next band. That is a rule, so I want it expressed as one: each of the three upper constants takes its value from the neighbour's lower constant. They remain public compile-time constants with the same names and values, so using them in constant expressions still works.

For the bands I use a small private type holding a name, a lower bound and an upper bound, and one private array listing them from High down to Discard. The order matters, because position then says which band is higher. A dictionary keyed by name would serve the two bound lookups, but it has no order to rely on, and both the score classification and the range check need one. Keeping the switches and only replacing their literals with constants would cure the renaming trap but leave four layouts to maintain.

One private helper, IndexOfQuality, turns a name into a position and gives -1 when nothing matches. Both bound lookups already use -1 in res to mean "no match", followed by a check that throws, so that shape can stay. What changes is the meaning of res: it becomes a position in the table, and the return statement reads Min or Max from the band there. The sentinel also stops depending on no bound being negative, since a position never is.

GetQualityName walks the array from the top and returns the first band whose lower bound the score reaches. A score on a shared limit therefore still goes to the upper band. The present chain ends in an else, which sends scores below 0 to Discard; a loop that tests every lower bound finds no band for those, so I return the last band's name after it. The top end needs nothing special, because no upper bound is tested and anything from 88 upwards is High. The comment there currently says neither outer bound is checked, and that needs rewording, as the loop does test the lower bound of Discard.

IsInRange can then be defined through the others. It finds the position of the requested quality, asks GetQualityName where the score belongs, finds that position, and returns the sign of the difference. Since position 0 is the highest band, a score in a higher band gives a positive difference and hence 1, the same band gives 0, and a lower band gives -1. I prefer this to comparing the score with Min and Max directly, because Max would wrongly put a limit on High and Min would wrongly put one on Discard. It also means the range check and the classification cannot drift apart.

Take IsInRange("medium", 88). Today the Medium branch sees that 88 reaches QHighMin and returns 1. With the table, Medium is at position 1 and 88 classifies as High at position 0, so the sign of 1 - 0 is 1. For IsInRange("LOW", 39), the Low branch today fails both comparisons and returns -1; with the table, Low is at position 2, 39 classifies as Discard at position 3, and the sign of 2 - 3 is -1. At the open ends, IsInRange("discard", -5) is 0 both ways, because the score falls through to Discard, and IsInRange("high", 150) is 0 both ways as well. High can never give 1 and Discard can never give -1, which the present branches also guarantee.

Name matching deserves care because it is easy to alter by accident. All the lookups lower-case the argument with ToLower, which follows the current culture. An ordinal case-insensitive comparison would be tidier, but it would accept some inputs that are rejected today: under a Turkish culture "HIGH" lower-cases with a dotless i and does not match. That is a separate decision, so the helper keeps ToLower on both sides. The four band names contain no capital I, so lower-casing them gives the same text as the switch literals even there.

Failures keep their present form. A null name still throws from the ToLower call, now inside the helper, before any band is compared. An unknown name still gives a plain Exception, with "No matching quality: " from the bound lookups and "Invalid quality name: " from IsInRange. The wording differs for no obvious reason, but someone may rely on either text, so the helper only reports -1 and leaves each method to throw its own message.

On the calling side, the primer set output writes the result of GetQualityName into a Quality element, so the exact spelling and capitals of the returned names matter; the table takes them from the existing name constants. The score colouring compares directly with QHighMin, QMediumMin and QLowMin, and the batch design code uses QLowMin. None of those constants are touched. Since they are compile-time constants, an assembly that uses them has to be rebuilt if a limit ever moves, and this work does not alter that.

The cost is negligible. IsInRange does two short name searches over four entries where it used to do up to four comparisons with repeated lower-casing. The array is private and only ever read, so sharing it between threads is safe, and its entries are built from constants, so there is no dependence on initialisation order. What remains for someone adding a band is to declare its constants, link the neighbouring limit and place one entry in the right position, with no lookup to revisit.

Tests should pin the edges rather than the middles. GetQualityName is worth checking at -1, 0, 39, 40, 59, 60, 87, 88, 101 and 102, and IsInRange for all four names at the same scores, including mixed-case names. Both bound lookups should be checked for every name, and an unknown name should be checked for each of the two messages. A further check that IsInRange returns 0 for the name GetQualityName gives at any score states the property this design is meant to secure.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Upper bound for medium quality.
         /// </summary>
-        public const int QMediumMax = 88;
+        public const int QMediumMax = QHighMin;
         /// <summary>
         /// Lower bound for medium quality.
         /// </summary>
@@ -34,7 +34,7 @@
         /// <summary>
         /// Upper bound for low quality.
         /// </summary>
-        public const int QLowMax = 60;
+        public const int QLowMax = QMediumMin;
         /// <summary>
         /// Lower bound for low quality.
         /// </summary>
@@ -46,7 +46,7 @@
         /// <summary>
         /// Upper bound for discard quality.
         /// </summary>
-        public const int QDiscardMax = 40;
+        public const int QDiscardMax = QLowMin;
         /// <summary>
         /// Lower bound of discard quality.
         /// </summary>
@@ -63,46 +63,65 @@
         private Scoring() { }
 
         /// <summary>
+        /// A named quality with its lower and upper bound.
+        /// </summary>
+        private class QualityBand
+        {
+            public readonly string Name;
+            public readonly int Min;
+            public readonly int Max;
+
+            public QualityBand(string name, int min, int max)
+            {
+                Name = name;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// All quality bands. The lookups rely on the order, from the highest band to the lowest.
+        /// </summary>
+        private static readonly QualityBand[] bands = new QualityBand[]
+        {
+            new QualityBand(QHighName, QHighMin, QHighMax),
+            new QualityBand(QMediumName, QMediumMin, QMediumMax),
+            new QualityBand(QLowName, QLowMin, QLowMax),
+            new QualityBand(QDiscardName, QDiscardMin, QDiscardMax)
+        };
+
+        /// <summary>
+        /// Returns the position of a named quality in the band table.
+        /// </summary>
+        /// <param name="quality">The name of the quality.</param>
+        /// <returns>The position of the band, or -1 if no band has that name.</returns>
+        private static int IndexOfQuality(string quality)
+        {
+            // ToLower makes the name match case-insensitive; a null name throws here.
+            string name = quality.ToLower();
+            for (int i = 0; i < bands.Length; i++)
+            {
+                if (bands[i].Name.ToLower() == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the lower quality bound of a named quality.
         /// </summary>
         /// <param name="quality">The name of the quality.</param>
         /// <returns>The lower bound of the quality range.</returns>
         public static int LowerQualityBound(string quality)
         {
-            // -1 marks "no match", which works because no band bound is negative.
-            int res = -1;
-            // ToLower makes the name match case-insensitive; a null name throws before the switch
-            // is reached.
-            switch (quality.ToLower())
-            {
-                case "high":
-                    {
-                        res = QHighMin;
-                        break;
-                    }
-                case "medium":
-                    {
-                        res = QMediumMin;
-                        break;
-                    }
-                case "low":
-                    {
-                        res = QLowMin;
-                        break;
-                    }
-                case "discard":
-                    {
-                        res = QDiscardMin;
-                        break;
-                    }
-            }
-            // Unknown names fall through the switch with res still -1 and end here as a plain
-            // Exception.
+            // -1 marks "no match"; any other value is the position of the band in the table.
+            int res = IndexOfQuality(quality);
+            // Unknown names end here as a plain Exception.
             if (res == -1)
             {
                 throw new Exception("No matching quality: " + quality);
             }
-            return res;
+            return bands[res].Min;
         }
 
         /// <summary>
@@ -114,35 +133,12 @@
         {
             // Same sentinel scheme as LowerQualityBound; each band's upper bound equals the next
             // band's lower bound, except High, whose maximum is 101.
-            int res = -1;
-            switch (quality.ToLower())
-            {
-                case "high":
-                    {
-                        res = QHighMax;
-                        break;
-                    }
-                case "medium":
-                    {
-                        res = QMediumMax;
-                        break;
-                    }
-                case "low":
-                    {
-                        res = QLowMax;
-                        break;
-                    }
-                case "discard":
-                    {
-                        res = QDiscardMax;
-                        break;
-                    }
-            }
+            int res = IndexOfQuality(quality);
             if (res == -1)
             {
                 throw new Exception("No matching quality: " + quality);
             }
-            return res;
+            return bands[res].Max;
         }
 
         /// <summary>
@@ -153,16 +149,15 @@
         public static string GetQualityName(int score)
         {
             // Checks run from the highest band down, so a score on a shared bound goes to the
-            // upper band: 88 is High and 60 is Medium. Scores below 0 are Discard and scores above
-            // 101 are High, since neither bound is checked.
-            if (score >= QHighMin)
-                return QHighName;
-            else if (score >= QMediumMin)
-                return QMediumName;
-            else if (score >= QLowMin)
-                return QLowName;
-            else
-                return QDiscardName;
+            // upper band: 88 is High and 60 is Medium. Scores above 101 are High, since no upper
+            // bound is checked.
+            foreach (QualityBand band in bands)
+            {
+                if (score >= band.Min)
+                    return band.Name;
+            }
+            // Scores below 0 reach no band and belong to the lowest one, Discard.
+            return bands[bands.Length - 1].Name;
         }
 
         /// <summary>
@@ -174,43 +169,13 @@
         /// 1 if the score is higher than the quality class.</returns>
         public static int IsInRange(string quality, int score)
         {
-            // High has no upper limit here, so this branch never returns 1.
-            if (quality.ToLower() == QHighName.ToLower())
+            int res = IndexOfQuality(quality);
+            if (res != -1)
             {
-                if (score >= QHighMin)
-                    return 0;
-                else
-                    return -1;
-            }
-
-            if (quality.ToLower() == QMediumName.ToLower())
-            {
-                if (score >= QHighMin)
-                    return 1;
-                else if (score >= QMediumMin)
-                    return 0;
-                else
-                    return -1;
-            }
-
-            if (quality.ToLower() == QLowName.ToLower())
-            {
-                if (score >= QMediumMin)
-                    return 1;
-                else if (score >= QLowMin)
-                    return 0;
-                else
-                    return -1;
-            }
-
-            // Discard has no lower limit here, so negative scores return 0 and this branch never
-            // returns -1.
-            if (quality.ToLower() == QDiscardName.ToLower())
-            {
-                if (score >= QLowMin)
-                    return 1;
-                else
-                    return 0;
+                // A smaller position is a higher band, so a positive difference means the score
+                // lies above the quality. High never returns 1 and Discard never returns -1, since
+                // no band lies beyond them.
+                return Math.Sign(res - IndexOfQuality(GetQualityName(score)));
             }
 
             // Unlike the bound lookups, this one throws with "Invalid quality name" instead of "No
